The enemy health bars and score popups are placed by writing the raw screen pixel position straight into the display's anchored position. This only lines up when the UI canvas is unscaled. With a scaled canvas, for example under a canvas scaler on a high-resolution screen, every bar drifts away from its enemy. A second problem is that when an enemy or bonus point is behind the camera, the projection gives a mirrored spot, so a bar or popup appears in front of the player where nothing is. Displays should follow their world point in canvas units and stay invisible while that point is behind the camera.

The display has five places that project its stored world point and write the result into `rt.anchoredPosition`. One is in `SetUp`, one is in `SetUpForBonus`, and two are in `LateUpdate`'s target check: the living-target branch and the dead-target branch. A fifth call in the targetless `else` branch keeps a popup pinned while the camera moves. Each of these is `rt.anchoredPosition = mainCam.WorldToScreenPoint(lastPosition);`. The comment in `SetUp` even says the point "is written straight into anchoredPosition".

The first weakness is units. `WorldToScreenPoint` returns pixels. `anchoredPosition` is measured in the canvas's own units, and those equal pixels only when the root canvas's `scaleFactor` is 1. Take a canvas scaled by 2 and an enemy that projects to pixel (800, 600). Today the bar gets anchoredPosition (800, 600), which the canvas draws at pixel (1600, 1200), off the enemy and possibly off the screen. Dividing by the scale factor gives (400, 300), which lands on pixel (800, 600) as intended. The existing code already assumes the display's anchor sits at the parent's bottom-left, since it treats screen pixels as anchored coordinates. I keep that assumption and only correct the scale.

The second weakness is depth. For a point behind the camera, `WorldToScreenPoint` returns a negative z, and its x and y are mirrored through the screen centre. `anchoredPosition` is a Vector2, so the z is dropped without notice, and the bar is drawn at the mirrored spot. Suppose an enemy sits 5 units behind the camera, slightly to its left. Today its bar shows up on screen, slightly to the right, as if the enemy were in view. The bonus popup has the same problem, because its `lastPosition` is a fixed world point that the camera can move past.

Both problems sit in the same repeated line, so the right move is to give that line one home. I plan a private method that projects `lastPosition`, checks the depth, and writes the scaled position. The four projection sites in `SetUp`, `SetUpForBonus`, and the two target branches of `LateUpdate` will call it, and so will the `else` branch. This also means the next change to placement happens in one spot, not five.

For the behind-camera case I considered three options. The first is to skip the write and leave the display where it was. That still leaves a visible bar at a stale position, which is as misleading as a mirrored one. The second is to call `gameObject.SetActive(false)`, but that would stop `LateUpdate`, so the display could never reappear when the point comes back into view. It would also interfere with the Animator, which turns the object off through `TurnOff`. The third is a `CanvasGroup` whose alpha goes to 0 while the point is behind the camera and back to 1 when it is in front. That fades every child graphic at once: the bar holder, the bar, and `scoreText`. `LateUpdate` keeps running, and the active state stays under the Animator's control. I take the third option. While hidden, I leave `anchoredPosition` at its last good value rather than write the mirrored one, so nothing jumps when the point returns.

The group is fetched with `GetComponent<CanvasGroup>()`, and added with `AddComponent` only if none exists. A prefab that already carries a group keeps its settings. The display built in the level scene gets one on its first setup. The Animator probably animates scale or position, not a canvas group's alpha. That still has to be checked against the controller, because if it drives alpha the two would fight.

A point exactly on the camera plane gives z of 0 and a degenerate projection. I treat only z greater than 0 as in front, so that case is hidden too.

Finding the canvas needs care. In `SetUp` the projection happens before `gameObject.SetActive(true)`, so the display may still be inactive at that moment. On an inactive object, `GetComponentInParent` can skip the search depending on the engine version. Walking `transform.parent` by hand and calling `GetComponent<Canvas>()` on each ancestor works whatever the active state is. I use `canvas.rootCanvas.scaleFactor` because nested canvases inherit the root's scale.

The level scene probably creates the display with a null parent and attaches it under a canvas later. So I do the lookup lazily: whenever `canvas` is still null, the walk runs again, instead of caching a null on the first setup. If no canvas is found, or the factor is not positive, the scale falls back to 1. That gives exactly today's behaviour in that case.

The one-time lookups are currently duplicated in `SetUp` and `SetUpForBonus`. They will move into one small caching method that both call. It also creates the group, with its own null check, so a display whose `rt` was cached before the group existed still gets one. The comment about caching only on the first setup moves along with the code. The `SetUp` comment about writing straight into `anchoredPosition` would become false, so it changes to describe the scaled write. The header comment gains a sentence on canvas units and hiding behind the camera.

Nothing else moves. The bar's x scale is still `target.GetHPRatio()`, so the check that the bar's `localScale.x` is between 0.01 and 0.99 inclusive for a damaged enemy keeps passing. `Hide` still writes "+score" or an empty string and clears the Animator's `Active` flag. The dead branch still places the popup at the last known point before calling `Hide` and clearing `target`, in the same order. `SetUp(S_EnemyReaper)` and `SetUpForBonus(string, Vector3)` keep their signatures, and the public fields `bar`, `scoreText` and `target` stay as they are.

One behavioural detail matters. An enemy that dies while behind the camera now has its popup hidden until the camera turns back toward that point. The popup stays pinned, so it appears correctly if it comes into view before the Animator turns it off. That is better than showing a score at a mirrored position.

A test should pin three things. First, under a root canvas with `scaleFactor` 2, `anchoredPosition` should equal the camera's `WorldToScreenPoint` x and y halved. Second, a target placed behind the camera should leave the display's `CanvasGroup` alpha at 0 and `anchoredPosition` unchanged from its last in-front value; moving the target back in front should restore alpha 1. Third, with no canvas among the parents, the position should equal the raw screen point, as it does today.

I considered `RectTransformUtility.ScreenPointToLocalPointInRectangle`, which would also handle anchors and camera-space canvases. It changes the coordinate origin to the parent's pivot, though, and every display prefab is currently laid out for bottom-left anchoring. Adopting it would shift bars that work today. Dividing by the scale factor fixes the real mismatch without touching that layout contract.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI element over an enemy on screen, with its health bar scaled to the enemy's HP ratio,
  * and turns it into a score popup when the enemy dies. SetUpForBonus instead shows text pinned to
- * a fixed world point. Each frame LateUpdate converts a stored world position to screen space.
+ * a fixed world point. Each frame LateUpdate converts a stored world position to screen space,
+ * divides it by the root canvas scale, and hides the display while the point is behind the camera.
  * SetUp or SetUpForBonus must run first, because they cache the components and camera that
  * LateUpdate uses.
  */
@@ -26,25 +27,23 @@
 
     private Vector3 offset;
 
+    private Canvas canvas;
+
+    private CanvasGroup group;
+
     public void SetUp(S_EnemyReaper target)
     {
         this.target = target;
 
-        // Components are cached only on the first setup, so a reused display skips the lookups.
-        if (rt == null)
-        {
-            rt = GetComponent<RectTransform>();
-            anim = GetComponent<Animator>();
-            mainCam = Camera.main;
-        }
+        CacheComponents();
         // The bar's x scale is the HP ratio, so a ratio of 0.5 draws a half-width bar.
         bar.transform.localScale = new Vector3(target.GetHPRatio(), 1, 1);
         offset = target.hpBarOffset;
         lastPosition = target.transform.position + offset;
         rt.transform.localPosition = Vector3.zero;
-        // The screen-space point from WorldToScreenPoint is written straight into
+        // The screen-space point is converted to canvas units before it is written into
         // anchoredPosition.
-        rt.anchoredPosition = mainCam.WorldToScreenPoint(lastPosition);
+        PlaceAtLastPosition();
         // The first child is shown for enemy bars and hidden for bonus text.
         transform.GetChild(0).gameObject.SetActive(true);
         gameObject.SetActive(true);
@@ -57,16 +56,11 @@
     public void SetUpForBonus(string text, Vector3 position)
     {
         target = null;
-        if (rt == null)
-        {
-            rt = GetComponent<RectTransform>();
-            anim = GetComponent<Animator>();
-            mainCam = Camera.main;
-        }
+        CacheComponents();
 
         lastPosition = position;
         rt.transform.localPosition = Vector3.zero;
-        rt.anchoredPosition = mainCam.WorldToScreenPoint(lastPosition);
+        PlaceAtLastPosition();
         transform.GetChild(0).gameObject.SetActive(false);
         gameObject.SetActive(true);
         anim.SetBool("Active", false);
@@ -85,13 +79,13 @@
             {
                 bar.transform.localScale = new Vector3(target.GetHPRatio(), 1, 1);
                 lastPosition = target.transform.position + offset;
-                rt.anchoredPosition = mainCam.WorldToScreenPoint(lastPosition);
+                PlaceAtLastPosition();
             }
             else
             {
                 // The enemy has died, so the bar stays at its last known point. Clearing the
                 // target makes Hide run only once.
-                rt.anchoredPosition = mainCam.WorldToScreenPoint(lastPosition);
+                PlaceAtLastPosition();
                 Hide(target.score);
                 target = null;
             }
@@ -101,7 +95,7 @@
         {
             // With no target, the display stays pinned to the stored world point as the camera
             // moves.
-            rt.anchoredPosition = mainCam.WorldToScreenPoint(lastPosition);
+            PlaceAtLastPosition();
         }
     }
 
@@ -124,4 +118,61 @@
         gameObject.SetActive(false);
     }
 
+    // Components are cached only on the first setup, so a reused display skips the lookups.
+    private void CacheComponents()
+    {
+        if (rt == null)
+        {
+            rt = GetComponent<RectTransform>();
+            anim = GetComponent<Animator>();
+            mainCam = Camera.main;
+        }
+        if (group == null)
+        {
+            group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Projects lastPosition to the screen and writes it to anchoredPosition in canvas units.
+    /// A point behind the camera projects to a mirrored spot, so the display is hidden instead.
+    /// </summary>
+    private void PlaceAtLastPosition()
+    {
+        Vector3 screenPoint = mainCam.WorldToScreenPoint(lastPosition);
+        bool inFront = screenPoint.z > 0f;
+        group.alpha = inFront ? 1f : 0f;
+        if (!inFront)
+        {
+            // Keep the last good placement rather than the mirrored one.
+            return;
+        }
+        float scale = GetCanvasScale();
+        rt.anchoredPosition = new Vector2(screenPoint.x / scale, screenPoint.y / scale);
+    }
+
+    private float GetCanvasScale()
+    {
+        if (canvas == null)
+        {
+            // Walk up by hand, because the display may still be inactive during setup.
+            Transform parent = transform.parent;
+            while (parent != null && canvas == null)
+            {
+                canvas = parent.GetComponent<Canvas>();
+                parent = parent.parent;
+            }
+        }
+        if (canvas == null)
+        {
+            return 1f;
+        }
+        float scale = canvas.rootCanvas.scaleFactor;
+        return scale > 0f ? scale : 1f;
+    }
+
 }
